Many screens fetch the shared custom settings service once and keep it in a field. When the working database changes, or database connections are closed, the manager quietly drops its instance and starts a fresh one. Nothing tells those screens, so they keep reading and writing settings through a service that no longer belongs to the open database. The manager should announce when it has discarded its shared settings service, so holders can let go of the old instance and fetch the current one. Nothing should be announced when no instance ever existed.

The manager holds the settings service in a `Lazy<CustomSettingsService>`. There are two places where that lazy is thrown away and replaced. The first is inside the `SharedCustomSettingsService` getter, when the cached service's `DatabaseFilename` no longer matches `GlobalSettings.TemporaryDatabaseFilename`. The second is `CloseDatabaseConnections`. In both places the old object is left for the garbage collector, and no signal leaves the class.

That would be fine if every consumer went back to the getter each time. In practice most of the view models assign `ServiceManager.Instance.SharedCustomSettingsService` to a `_customSettingsService` field and use that field from then on. Take this sequence: a tab is built while a.db is open and caches service A. The user then opens b.db. The next getter call sees "a.db" != "b.db" and builds a new lazy, so fresh callers get service B. The tab still holds A and reads and writes a.db's settings. The manager is the only component that knows the switch happened, so it is the natural place to announce it.

I'll add a public event that the manager raises after it discards the shared service. Subscribers get the manager as sender and `EventArgs.Empty`. There is nothing useful to carry, because the right move for a subscriber is always to drop its reference and call the getter again when it needs settings. I'm not handing the new instance to subscribers. After `CloseDatabaseConnections` the getter may return null if the filename is empty, and building a service eagerly there would defeat the lazy creation the field's comment insists on.

I could also flush the old instance's pending settings before discarding it. That changes the persistence behaviour that callers such as the file actions currently control themselves, so I leave it out. This change is purely a notification.

Both replacement sites should go through one private helper so they can't drift apart. The helper records `_customSettingsService.IsValueCreated` before swapping, installs the fresh lazy, and raises the event only if a service had actually been created. That rule matters most for `CloseDatabaseConnections`. Closing before any screen has asked for settings, for example from the login screen, never created an instance, so nobody can hold a stale one and no event should fire. On the getter path the mismatch check has just read `.Value`, so `IsValueCreated` is always true there and the event always fires. The GC comments move into the helper, and I reword the one in the getter so it stays accurate.

Reentrancy needs a look. A handler invoked from the getter may itself call `SharedCustomSettingsService`. By then the field already holds the new lazy, so that call creates a service for the current filename. The comparison matches, the same instance comes back, and there is no recursion. The outer getter then returns that same instance, so the handler and the original caller agree. A handler fired from `CloseDatabaseConnections` that re-fetches immediately would open a new service if a filename is still set. The event's doc comment therefore tells consumers to fetch again when next needed rather than straight away. The class already assumes a single user session, and raising the event on the caller's thread keeps that assumption.

Nothing existing changes for callers. The getter still returns null for an empty filename and the same instance until the filename changes. `CloseDatabaseConnections` still just resets. The listed usages keep compiling and keep getting what they get now. Subscribing is opt-in.

Tests should cover four cases. With a filename set and the service fetched, changing `GlobalSettings.TemporaryDatabaseFilename` and fetching again fires the event exactly once and returns a different instance. Calling `CloseDatabaseConnections` after a fetch fires it once. Calling it twice in a row without a fetch in between fires it only for the first call, because the second lazy was never evaluated. A fetch with the filename unchanged must not fire it.

@@ -25,6 +25,14 @@
         private Lazy<CustomSettingsService> _customSettingsService = 
             new Lazy<CustomSettingsService>(() => new CustomSettingsService(), false);
 
+        /// <summary>
+        /// Raised after the shared settings service has been discarded, either because the working
+        /// database filename changed or because connections were closed. Consumers that keep their own
+        /// reference to <see cref="SharedCustomSettingsService"/> should drop it and fetch it again
+        /// when next needed, since the old instance no longer belongs to the open database.
+        /// </summary>
+        public event EventHandler SharedCustomSettingsServiceReset;
+
         private ServiceManager()
         {
         }
@@ -47,8 +55,8 @@
                     // and open a new one for the new filename (and its corresponding settings).
                     if (_customSettingsService.Value.DatabaseFilename != GlobalSettings.TemporaryDatabaseFilename)
                     {
-                        // The _customsettings service will be disposed by the garbage collector here.
-                        _customSettingsService = new Lazy<CustomSettingsService>(() => new CustomSettingsService(), false);
+                        // The old service is discarded and subscribers are told to drop their references.
+                        ResetCustomSettingsService();
                     }
 
                     // The same instance is returned until the working database filename changes or
@@ -60,8 +68,24 @@
 
         public void CloseDatabaseConnections()
         {
-            // The _customSettingsService will be disposed of by the garbage collector
+            ResetCustomSettingsService();
+        }
+
+        /// <summary>
+        /// Replaces the lazy settings service and notifies subscribers if an instance had been created,
+        /// since only then could anyone be holding a stale reference.
+        /// </summary>
+        private void ResetCustomSettingsService()
+        {
+            bool hadService = _customSettingsService.IsValueCreated;
+
+            // The old _customSettingsService will be disposed of by the garbage collector.
             _customSettingsService = new Lazy<CustomSettingsService>(() => new CustomSettingsService(), false);
+
+            if (hadService)
+            {
+                SharedCustomSettingsServiceReset?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
